Resolving a DAM asset's content type fails outright when the asset host refuses HEAD requests. Some CDNs and storage gateways answer HEAD with 405 or 501 but serve GET normally. The blob then throws even though the asset can be downloaded. It should still find the content type from such hosts without downloading the body. Other failures should keep throwing as they do today.

Today `ResolveContentType` sends one HEAD request to `_externalUrl`. It calls `EnsureSuccessStatusCode` and caches `ContentType?.MediaType`, or an empty string when there is none. Any non-success status throws `HttpRequestException`, so a server that does not allow HEAD looks the same as a missing asset. That is wrong for this blob. `OpenRead` and `AsFileInfoAsync` fetch the same URL with GET and would work, so the only thing standing between us and the media type is the choice of method. Not every server supports HEAD, and 405 Method Not Allowed and 501 Not Implemented are exactly how they say so.

The fix is to retry with GET only when HEAD is rejected with one of those two codes. I keep `HttpCompletionOption.ResponseHeadersRead`, as the other two methods already do. The call then returns as soon as the headers arrive, and disposing the response drops the connection without pulling the body. I do not switch to GET everywhere. That would open a body stream for every asset on hosts that handle HEAD fine, and the class header and field comment describe HEAD as the intended path. I also do not retry on 404, 403 or 5xx other than 501. Those mean the asset itself is unavailable, and a second request would only double the traffic before the same exception.

Because the GET response carries a live body stream, it has to be disposed once the headers are read. I wrap the final response in a `using` block. That covers the HEAD path too, where the response is currently left undisposed. The rejected HEAD response is disposed before the retry. `EnsureSuccessStatusCode` still runs on whichever response is kept, so a GET that also fails throws `HttpRequestException` just as a failed HEAD does now. The caching rule does not change: the value is stored only after a successful response, empty string included. The header comment and the `_contentType` comment both mention HEAD specifically, so I update them to cover the fallback. The check needs `HttpStatusCode`, which means importing `System.Net`.

Some examples. A host answers HEAD with 200 and `image/jpeg`: it returns "image/jpeg" before and after, with one request. A host answers HEAD with 405 and GET with 200 and `image/png`: today this throws `HttpRequestException`; afterwards it returns "image/png" after two requests and later calls hit the cache. A host answers HEAD with 404: it throws before and after, and no GET is sent. A host answers HEAD with 501 and GET with 200 and no Content-Type: the result is an empty string, and it is cached.

Tests would need a stub `HttpMessageHandler` that records methods. It should check that a 405 on HEAD leads to exactly one GET and the right media type. It should check that a 404 on HEAD sends no GET and throws. And it should check that a second call makes no further requests.

@@ -1,13 +1,15 @@
 /*
  * A blob whose bytes come from the asset library URL rather than local storage. Every read issues
- * a fresh HTTP GET, while the content type comes from one HEAD request and is then cached on the
- * instance. The id given to the base class only names the blob locally.
+ * a fresh HTTP GET, while the content type comes from one HEAD request (or a header-only GET when
+ * the host rejects HEAD) and is then cached on the instance. The id given to the base class only
+ * names the blob locally.
  */
 using EPiServer.Framework.Blobs;
 using Microsoft.Extensions.FileProviders;
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -25,7 +27,7 @@
         private readonly Uri _externalUrl;
 
         /// <summary>
-        /// Null means not yet resolved. An empty string means the HEAD response had no content
+        /// Null means not yet resolved. An empty string means the response had no content
         /// type; it is cached too, so that request is not repeated.
         /// </summary>
         private string _contentType;
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Download asset header to resolve content-type
+        /// Download asset header to resolve content-type. Falls back to a GET that stops after the
+        /// headers when the host rejects HEAD.
         /// </summary>
         /// <returns>Mime-type</returns>
         public async Task<string> ResolveContentType()
@@ -88,11 +91,30 @@
             {
                 var request = new HttpRequestMessage(HttpMethod.Head, _externalUrl);
                 var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-                response.EnsureSuccessStatusCode();
-                _contentType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+                if (IsHeadRejected(response))
+                {
+                    // Some asset hosts refuse HEAD; a GET that returns at the headers gives the same
+                    // content type, and disposing it leaves the body unread.
+                    response.Dispose();
+                    request = new HttpRequestMessage(HttpMethod.Get, _externalUrl);
+                    response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                }
+
+                using (response)
+                {
+                    response.EnsureSuccessStatusCode();
+                    _contentType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+                }
             }
 
             return _contentType;
         }
+
+        /// <summary>
+        /// True when the server signals that it does not support the HEAD method.
+        /// </summary>
+        private static bool IsHeadRejected(HttpResponseMessage response) =>
+            response.StatusCode == HttpStatusCode.MethodNotAllowed ||
+            response.StatusCode == HttpStatusCode.NotImplemented;
     }
 }
